Rendering a filter that uses Contains, StartsWith or EndsWith changes the filter itself. The operand in the caller's expression is overwritten with its escaped text, so rendering the same filter again escapes it twice and searches for something else. If rendering such an operator fails, the text settings also stay in their LIKE state.

A LIKE filter should render identically every time. After rendering, successful or not, its expression should hold the original values and the text settings should be ready for ordinary values. A text format provider assigned by a caller should survive too. First-render output must not change.

The three LIKE visits share one recipe. They hand the right operand to FormatIfValueExpression, set TextFormat to the bare format, call the base visit, then set TextFormat back to the quoted form and assign a fresh SalesforceTextFormatProvider. The aim is sound: the LIKE formats already contain the quotes and the percent signs, so the operand has to arrive bare and already escaped. The trouble lies in how the escaped text gets there.

FormatIfValueExpression assigns the escaped string to ve.Value, and ve is a node of the expression that the caller passed in. Nothing puts the old value back. After one render the tree no longer says what the user asked for; it says what the query text needs. The next render takes that text as raw input and escapes it again.

Take Contains on Name with the value 50%_off. The first visit finds no quote or backslash to escape, then puts a backslash before each wildcard, which gives Name LIKE '%50\%\_off%'. That is right. The node now holds 50\%\_off. On the second visit the provider doubles both backslashes, the wildcard step adds its own, and the clause becomes Name LIKE '%50\\\%\\\_off%'. That searches for text containing actual backslashes and will most likely match nothing.

The value O'Brien_1 behaves the same way. It renders as '%O\'Brien\_1%' once, and then as '%O\\\'Brien\\\_1%'. A value such as abc hides the problem completely, because it has nothing to escape and looks the same on every pass. That makes it an unpleasant defect: it depends both on the data and on how often the filter has been rendered.

There is a quieter effect on type. The assigned value is always a string, so an operand that held the integer 12 holds the string "12" afterwards. Code that reads the expression later, for instance through LogicalFilterExp, probably expects the value it was built with. Whether the program renders one filter twice today still has to be checked, but the result should not depend on that in any case.

The second weakness is the way out. The two resetting statements come after the base call, so an exception from that call skips them. The instance is then left with the bare text format and, for a value operand, with no provider at all. Any later text value on the same instance would be rendered in the LIKE form until another LIKE visit happened to finish and reset things.

Both weaknesses have one cause: a temporary state is entered without a guaranteed way back. So I want a single place that enters it, runs the base visit and leaves it in a finally block. The three overrides then say only which operand they have and which base visit to run. Today the steps are written out three times, and a repair made three times would drift apart sooner or later.

The most obvious alternative is to build a second ValueExp with the escaped text and leave the caller's node alone. I would need to construct it with the right type and then get it into a Contains, StartsWith or EndsWith node of its own, because the base visit takes the whole operator. That leans on constructors and on whatever else those nodes carry. Swapping the value and putting it back uses only the Value property that is already read and written here, and the base keeps seeing exactly what it sees now.

Another option is to skip the base visit and format the LIKE clause directly from ContainsFormat and its two siblings. That would duplicate how the base renders the left side and would bypass the typed handling of the operand. The output of a first render has to stay as it is, so I prefer to keep calling the base visit. A lambda per override is the cheapest way to pass that call along, and it needs no new import.

I split the work in two. VisitLike handles the quoting: TextFormat becomes the bare format before the visit and _textFormat afterwards, the same constant as now. VisitWithEscapedOperand handles the value and the provider. The escaped text is computed before either of those two is touched, so if formatting the value throws, the operand is still intact, and the outer finally still turns quoting back on.

The null cases keep their present meaning. Today only a ValueExp with a non-null value is rewritten, and only then is the provider cleared; any other operand goes to the base visit with the provider in place. The new helper returns early for exactly those operands. TextFormat is still the bare format for them during the visit, as it is now, so their first render does not shift.

One small difference comes with restoring the provider. At present every LIKE visit ends by assigning a new SalesforceTextFormatProvider, whatever was there before. I put back the object that was there when the visit started. With the default setup that is the provider assigned in Initialize, so the text should come out the same; a provider that a caller assigned now survives a LIKE visit instead of being silently replaced. For TextFormat I keep the constant, so that a caller's own text format is reset exactly as it is today.

This does not make rendering safe for parallel use. While the base visit runs, the node still holds the escaped text and the settings are still switched. Two threads visiting one tree could read each other's temporary value, as they could before. I would rather state that in the header comment than suggest more than the code gives. The header should also say that the operand is put back, and a line beside LogicalFilterExp and one in Initialize should tell a later reader which visits touch these things.

Tests should render each of the three operators twice from one expression, with 50%_off and O'Brien_1, and expect equal text both times and the first-render text in particular. They should check that the operand's Value afterwards is the original, including its type when it was an integer. A null operand should render as before. For the failure path, a LIKE visit that throws, followed by an Equals on a text value with the same instance, should still give the quoted form, and the failing operand should hold its original value. One more case should assign a provider and confirm that it is still the same object after a LIKE visit.

@@ -4,8 +4,10 @@
  * each operator and value type, and the providers that escape text and dates. A value visit first
  * checks that the value converts to its declared type, then hands it to the base formatter. The
  * three LIKE operators pre-escape their operand and briefly switch off quoting and escaping, so
- * the base does not apply them a second time. These format settings are instance state that
- * changes during a visit.
+ * the base does not apply them a second time. For that time the operand in the expression tree
+ * holds the escaped text; value and settings are put back before the visit returns or throws.
+ * Settings and operand do change during a visit, so one filter or expression tree must not be
+ * visited from two threads at once.
  */
 namespace SourceCode.SmartObjects.Services.Endpoints.Salesforce.ServiceObjects.Filters
 {
@@ -44,6 +46,8 @@
                 // runtime type. If that type has no such field, GetField returns null and the
                 // GetValue call throws. The result is null unless the stored filter is a FilterExp
                 // whose Filter is a LogicalFilterExp.
+                // LIKE visits put back every operand they rewrite, so the values read here do not
+                // depend on whether the filter has been rendered before.
                 var flags = BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance;
                 var fieldFilterExp = this.GetType().BaseType.GetField("_filter", flags).GetValue(this) as FilterExp;
                 return fieldFilterExp?.Filter as LogicalFilterExp;
@@ -154,39 +158,23 @@
 
         public override string visit(Contains contains)
         {
-            // The order matters: the operand is escaped and the provider cleared first, then
-            // TextFormat becomes {0} because ContainsFormat already wraps the value in quotes;
-            // both are restored after the base call. For O'Brien_1 this yields Name LIKE
-            // '%O\'Brien\_1%'.
-            this.FormatIfValueExpression(contains.Right);
-            this.TextFormat = _emptyFormat;
-            var f = base.visit(contains);
-            this.TextFormat = _textFormat;
-            this.TextFormatProvider = new SalesforceTextFormatProvider();
-            return f;
+            // ContainsFormat already wraps the value in quotes, so the base visit runs with the
+            // operand escaped beforehand and with quoting and escaping switched off. For O'Brien_1
+            // this yields Name LIKE '%O\'Brien\_1%', however often the expression is visited.
+            return this.VisitLike(contains.Right, () => base.visit(contains));
         }
 
         public override string visit(StartsWith startsWith)
         {
             // Same steps as Contains, except that StartsWithFormat puts the wildcard only after
             // the value: abc_ gives Name LIKE 'abc\_%'.
-            this.FormatIfValueExpression(startsWith.Right);
-            this.TextFormat = _emptyFormat;
-            var f = base.visit(startsWith);
-            this.TextFormat = _textFormat;
-            this.TextFormatProvider = new SalesforceTextFormatProvider();
-            return f;
+            return this.VisitLike(startsWith.Right, () => base.visit(startsWith));
         }
 
         public override string visit(EndsWith endsWith)
         {
             // Same steps as Contains, with the wildcard only before the value.
-            this.FormatIfValueExpression(endsWith.Right);
-            this.TextFormat = _emptyFormat;
-            var f = base.visit(endsWith);
-            this.TextFormat = _textFormat;
-            this.TextFormatProvider = new SalesforceTextFormatProvider();
-            return f;
+            return this.VisitLike(endsWith.Right, () => base.visit(endsWith));
         }
 
         private static string FormatLikeExpression(string searchString)
@@ -202,20 +190,53 @@
             return builder.Replace("%", "\\%").Replace("_", "\\_").ToString();
         }
 
-        private void FormatIfValueExpression(FilterExp exp)
-        {
-            // Only a ValueExp with a non-null value is rewritten, and only then is the provider
-            // cleared. The escaped string replaces the value in the caller's expression tree.
-            if (exp is ValueExp)
-            {
-                var ve = (ValueExp)exp;
-                if (ve.Value != null)
-                {
-                    // Quotes and backslashes are escaped first, so the wildcard escapes added
-                    // after them reach the query as they are; the provider is off until restored.
-                    ve.Value = FormatLikeExpression(string.Format(this.TextFormatProvider, _emptyFormat, ve.Value));
-                    this.TextFormatProvider = null;
-                }
+        private string VisitLike(FilterExp operand, Func<string> visitBase)
+        {
+            // The LIKE formats carry the quotes themselves, so a text operand has to come out
+            // bare. Quoting is switched on again even when the visit throws, so that the next
+            // text value rendered by this instance is quoted as usual.
+            this.TextFormat = _emptyFormat;
+            try
+            {
+                return this.VisitWithEscapedOperand(operand as ValueExp, visitBase);
+            }
+            finally
+            {
+                this.TextFormat = _textFormat;
+            }
+        }
+
+        private string VisitWithEscapedOperand(ValueExp operand, Func<string> visitBase)
+        {
+            // Only a ValueExp with a non-null value is escaped, and only then is the provider
+            // cleared. Any other operand is visited as it stands.
+            if (operand == null || operand.Value == null)
+            {
+                return visitBase();
+            }
+
+            var originalValue = operand.Value;
+            var originalProvider = this.TextFormatProvider;
+
+            // Quotes and backslashes are escaped first, so the wildcard escapes added after them
+            // reach the query as they are. This happens before anything is changed, so a value
+            // that cannot be formatted leaves the operand and the provider untouched.
+            var escapedValue = FormatLikeExpression(string.Format(originalProvider, _emptyFormat, originalValue));
+
+            try
+            {
+                // The base visit reads the operand from the expression, so the escaped text has
+                // to stand there while it runs, with the provider off to avoid escaping it again.
+                operand.Value = escapedValue;
+                this.TextFormatProvider = null;
+                return visitBase();
+            }
+            finally
+            {
+                // The expression tree belongs to the caller. Left in place, the escaped text
+                // would be taken for raw input and escaped once more by the next visit.
+                operand.Value = originalValue;
+                this.TextFormatProvider = originalProvider;
             }
         }
 
@@ -251,6 +272,8 @@
             this.IsNullFormat = "{0} = null";
             this.EndsWithFormat = "{0} LIKE '%{1}'";
 
+            // These two are switched off while a LIKE operand is visited. Afterwards VisitLike sets
+            // TextFormat to this same value, and the provider that was in use is put back.
             this.TextFormat = _textFormat;
             this.TextFormatProvider = new SalesforceTextFormatProvider();
 
